The panel and the tree each spell out the same all-sides anchoring, wrapped in casts and nested parentheses, alongside their own position and size. State that stretching rule once, so the two controls cannot drift apart when the layout is adjusted. The window must look and resize exactly as before.

Both the panel and the tree set `Anchor` with a three-line expression that combines `Top`, `Bottom`, `Left` and `Right` under a redundant cast to `AnchorStyles` and several layers of parentheses. The two copies are identical, and each control then sets a `Location` and a `Size` that only make sense together with that anchoring. Someone changing one copy can easily miss the other, and the shared intent, that a control fills its parent apart from a margin, has to be read out of punctuation.

I want one small private method, `PlaceStretched`, that takes a control, a location and a size and applies the anchoring with them. A shared constant for the anchor value would remove the repeated expression too, but would still leave each block to pair it with the bounds by hand. Setting `Dock` to fill would be shorter, yet it would discard the explicit margins, so it is not equivalent. Leaving out the cast is safe because combining `AnchorStyles` values already yields an `AnchorStyles`.

The values stay as they are. The panel gets location (12, 12) and size 466 by 303 under the present lines and under the new ones. The tree gets (3, 3) and 460 by 297, which leaves 3 pixels on every side of the panel in both cases. The anchor is the same four-flag combination, numerically 15, for each. What does move is the order of assignments: the anchor is now set just before the bounds, and `Name` after them. The size still follows the anchor and the location, and the comment above `InitializeComponent` says layout is suspended until every size is set, so the anchoring should resolve to the same distances.

A test worth having would construct the form, enlarge its client area by some amount, and check that the panel and the tree both grow by that amount while their locations hold. One thing still has to be checked: if anyone opens this form in the visual designer, it probably will not round-trip a helper call inside `InitializeComponent`, so the layout is best maintained by hand.

@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// Positions a control and anchors it on all sides, so it keeps its margins inside the parent.
+        /// </summary>
+        private static void PlaceStretched(Control control, Point location, Size size) {
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            control.Location = location;
+            control.Size = size;
+        }
+
+        /// <summary>
         /// Layout stays suspended until every size is set, so anchoring is resolved once.
         /// </summary>
         private void InitializeComponent() {
@@ -38,27 +47,19 @@
             // 
             // panel
             // 
-            this.panel.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
-            | AnchorStyles.Left) 
-            | AnchorStyles.Right)));
             this.panel.ColorBK = Color.FromArgb(180, 180, 180);
             this.panel.Controls.Add(this.tree);
-            this.panel.Location = new Point(12, 12);
+            PlaceStretched(this.panel, new Point(12, 12), new Size(466, 303));
             this.panel.Name = "panel1";
-            this.panel.Size = new Size(466, 303);
             this.panel.TabIndex = 1;
             // 
             // tree
             // 
-            this.tree.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
-            | AnchorStyles.Left) 
-            | AnchorStyles.Right)));
             this.tree.BackColor = SystemColors.Control;
             this.tree.BorderStyle = BorderStyle.None;
             this.tree.BseSelectedNode = null;
-            this.tree.Location = new Point(3, 3);
+            PlaceStretched(this.tree, new Point(3, 3), new Size(460, 297));
             this.tree.Name = "treeView1";
-            this.tree.Size = new Size(460, 297);
             this.tree.TabIndex = 0;
             // 
             // TreeToolForm
